The backend-error test stops after checking that a dead backend produces error messages and that a held default profile is reported. It never checks the other half of the story: that the window works again once the wallet server comes back. A UI that stays stuck on a broken connection after one failure would pass today. The test should also restart the server on the same port and wallet folder, then require a refresh to bring the window up to date again and the Send dialog to load its balances without an error. The test's own comments should say so.

The test creates one wallet and serves it on a loopback port. It points a default profile at that port, waits for "Up to date at 1000", and then kills the server. Every later step runs against a refused connection. After a refresh, the Send coins and Set NS vote dialogs each report "Failed to load the address balances: Connection refused". The profile manager step then runs under a lock file held with FileShare.None, and the test ends once it has checked that Other.json still says "\"IsDefault\":true".

What is missing is recovery. Each check about the dead backend asks for an error message or for no "unhandled exception". Nothing shows that these failures are temporary. If the main window or the dialogs kept a broken connection, or stopped refreshing after the first failure, every current check would still pass. For a wallet UI, coming back after the daemon restarts matters as much as surviving its absence, and this test already has all the pieces to check it.

The profile stores a fixed URL, "http://127.0.0.1:" + port + "/". So recovery has to happen on the same port, with a server on the same data folder, so the height is again 1000. The local Pktwallet helper already passes the same --datadir on every run. The missing part is starting the listening server a second time. Today that start is inline. `using var server = Pktwallet("--listen", ...)` sits before the try, and its readiness check, an Assert.StartsWith on the first stdout line, is the first statement inside it.

I will lift the start and the readiness check into a second local function, Serve, declared right after the port is picked so it can capture port. It starts the process, reads the first line, and returns the process once that line starts with "pktwallet listening". If the line is missing or different, it kills and disposes the process before the assertion fails. Otherwise a server that is up but silent would outlive the failed test, because the old try/finally no longer covers that first check. The first server becomes `using var server = Serve();`. The "ready before the UI is pointed at it" guarantee is unchanged, because Serve only returns after the check passes.

A second, inline copy of the start-and-read code at the end of the test was the obvious alternative. But the readiness check is exactly where a restart on a just-released port could go wrong, and I want both starts to fail the same way with the same message.

The second server cannot reuse the `using var server` variable. That variable is already disposed-by-scope, and the finally still inspects it after the kill. So I declare `Process restarted = null;` before the try and assign it in the recovery step. The finally keeps its existing kill of server and adds a block for restarted. If it is not null, it is killed when still running and then disposed. It stays null when the test fails before the recovery step, and the null check handles that.

The recovery step goes after the Other.json assertion. By then the lock file's using block has closed, and the profile manager is closed. The main window should still hold the Main profile, because the switch of default failed. The step calls Serve, then does "> menu Wallet/Refresh" the same way the earlier loop did, followed by a WaitFor for "Up to date at 1000" with the same 120-second budget and "show" polling as the first sync. It then asserts that this combined output has no "unhandled exception".

Because each WaitFor searches only the output after the previous match, the match from the first sync cannot satisfy this wait. It has to come from output produced after the profile manager closed.

One weakness remains. The status text might survive failed refreshes unchanged, in which case "show" would print it even without a real recovery. That probably does not happen, since a failed refresh should say so, but I do not want the recovery check to rest on that alone. So I add a second check that cannot pass on stale state.

I open Send coins again and close it with a plain "close", capturing the output up to "== Closed: Send coins ==". That output must not contain "Failed to load the address balances". With the backend down, the earlier step shows the dialog raising a message box that must be answered before "close" reaches the dialog. With the backend up, the dialog should load and close directly. If the old failure still happened, either the assertion catches the text or the wait for the closed marker times out. Both fail the test, which is what I want.

Here are two concrete runs. Under the present lines, the last thing the test waits for is "== Closed: Profile manager ==", after "The current default profile could not be locked." Under the new lines, the same run continues. A second pktwallet prints its "pktwallet listening" line on the same 127.0.0.1 port, the refresh leads to "Up to date at 1000" again, and the Send coins dialog closes without "Failed to load the address balances: Connection refused". If the UI never reconnected, the wait for "Up to date at 1000" would time out after 120 seconds, or the dialog output would contain the failure text.

There are edge cases to watch. Rebinding the port right after the kill depends on the server allowing address reuse. It probably does for a listening socket whose owner has died and been waited on, because server.WaitForExit already runs after the kill. If it does not, the first line will not be the listening line, Serve fails with a clear message, and the process is cleaned up.

The wallet folder's own lock should have been released when the first server died, so the second server can open the same wallet. Nothing in the Pktwallet helper changes. Its arguments and the "--user u --pass p" credentials stay the same, so the profile on disk still matches.

Several comments become false or incomplete and need updating. The file header says the lock-file check comes last. The class comment covers only the backend going away. The method name promises only errors and a held profile. The comment at the kill says every later request fails on a closed port, which stops being true once the restart exists. I will reword each of these for the new final step and rename the test method to say that the window recovers. No other file relies on that name. No existing assertion is removed or loosened.

@@ -3,8 +3,9 @@
  * opens the UI on a profile that points there and kills the server, so each later step meets a
  * refused connection. A single UiSession is then driven through a refresh, the Send and vote
  * dialogs and the profile manager. Each WaitFor searches only the output after the previous match,
- * so the order of the steps matters. Last, a lock file held with no sharing checks that a default
- * profile cannot be taken over.
+ * so the order of the steps matters. A lock file held with no sharing then checks that a default
+ * profile cannot be taken over. Last, a second server is started on the same port and data folder,
+ * and the window and the Send dialog must work against it again.
  */
 using System;
 using System.Diagnostics;
@@ -18,12 +19,12 @@
 namespace SelnoTro.Tests
 {
     // The main window and its dialogs once the wallet's backend has gone away: errors are shown
-    // or logged, nothing escapes to the UI loop.
+    // or logged, nothing escapes to the UI loop, and everything works again once it comes back.
     [Collection("ui")]
     public class UiBackendErrorTests
     {
         [Fact]
-        public void ABackendThatStopsAnsweringShowsErrorsAndAHeldDefaultProfileIsReported()
+        public void ABackendThatStopsAnsweringShowsErrorsAHeldDefaultProfileIsReportedAndTheWindowRecovers()
         {
             // a wallet of the pktwallet stand-in, in a folder of this test's own
             string data = Path.Combine(TestHome.Path, "ui-pktwallet-" + Guid.NewGuid().ToString("N"));
@@ -51,12 +52,27 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            using var server = Pktwallet("--listen", "127.0.0.1:" + port, "--user", "u", "--pass", "p");
+            // Starts a server on that port and returns it once its first stdout line shows that it
+            // is ready; a server that does not come up is stopped before the assertion fails.
+            Process Serve()
+            {
+                var process = Pktwallet("--listen", "127.0.0.1:" + port, "--user", "u", "--pass", "p");
+                string first = process.StandardOutput.ReadLine();
+                if (first == null || !first.StartsWith("pktwallet listening"))
+                {
+                    if (!process.HasExited)
+                        process.Kill();
+                    process.Dispose();
+                }
+                Assert.StartsWith("pktwallet listening", first);
+                return process;
+            }
+            // The server is ready before the UI is pointed at it.
+            using var server = Serve();
+            // Started only by the recovery step at the end, on the same port and data folder.
+            Process restarted = null;
             try
             {
-                // The first stdout line shows that the server is ready before the UI is pointed at
-                // it.
-                Assert.StartsWith("pktwallet listening", server.StandardOutput.ReadLine());
                 string home = Path.Combine(TestHome.Path, "ui-" + Guid.NewGuid().ToString("N")), profiles = Path.Combine(home, ".local", "share", "SelnoTro", "profiles");
                 Directory.CreateDirectory(profiles);
                 var main = new WalletProfile { Name = "Main", Type = "pktwalletrpc", URL = "http://127.0.0.1:" + port + "/", Username = "u", Password = "p", IsDefault = true };
@@ -64,7 +80,7 @@
                 using var ui = new UiSession(home: home);
                 ui.WaitFor("Up to date at 1000", 120, "show");
                 // The kill comes only after the first sync, so the window already holds data and
-                // every later request fails on a closed port.
+                // every request until the restart at the end fails on a closed port.
                 server.Kill();
                 server.WaitForExit();
 
@@ -102,6 +118,18 @@
                 // Other.json still marks Other as the default, so the failed switch changed
                 // nothing.
                 Assert.Contains("\"IsDefault\":true", File.ReadAllText(Path.Combine(profiles, "Other.json")));
+
+                // the window and the send dialog recover once a backend answers again
+                // The profile still points at the same port, so a second server on the same data
+                // folder takes the place of the killed one.
+                restarted = Serve();
+                string recovered = ui.Do("> menu Wallet/Refresh", "menu Wallet/Refresh") + ui.WaitFor("Up to date at 1000", 120, "show");
+                Assert.DoesNotContain("unhandled exception", recovered);
+                // With the backend back, the send dialog loads its balances and closes without a
+                // message box to answer.
+                ui.Do("> menu Wallet/Send coins", "menu Wallet/Send coins");
+                string dialog = ui.Do("== Closed: Send coins ==", "close");
+                Assert.DoesNotContain("Failed to load the address balances", dialog);
             }
             finally
             {
@@ -109,6 +137,13 @@
                 // failure before that point.
                 if (!server.HasExited)
                     server.Kill();
+                // The restarted server exists only if the test got as far as the recovery step.
+                if (restarted != null)
+                {
+                    if (!restarted.HasExited)
+                        restarted.Kill();
+                    restarted.Dispose();
+                }
             }
         }
     }
